TabItem derives from BindableObject, but its title, selection flag, content view, index, count and layout options are plain CLR properties. They can only be read through bindings. A page cannot bind a tab's Title or IsSelected to its view model, and it cannot set them from a style. Every setter also raises PropertyChanged even when the value has not changed, which makes the tab bar re-evaluate its bindings for nothing.

These properties should become full bindable properties, so they work as binding targets and only announce real changes. Their names, types and defaults must stay the same.

As a consequence, PropertyChanging will also be raised before each change.

Today each of the seven properties on TabItem is built the same way: a private backing field, a getter that returns it, and a setter that assigns it and calls OnPropertyChanged with the property's name. The class inherits from BindableObject, but it uses none of that type's property system. It borrows only the notification method. The comment on IsSelected admits the consequence: with no equality check, setting a value to what it already is still raises PropertyChanged.

That redundant notification is not free. The tab bar binds IsSelected to a grid's selection routing, to a semantic hint, to a data trigger and to the visibility of the content host. It binds Title and a multi-binding over Title, ItemIndex and ItemCount, and it binds the content view and both layout options. A caller that simply reasserts IsSelected = true on the tab that is already selected makes every one of those bindings re-read and re-apply. Take a tab whose Title is "Prices" being assigned "Prices" again. Today that produces one PropertyChanged("Title"), and the multi-binding recomputes its text.

The larger gap is direction. Because the state lives in private fields, nothing outside can target it with a binding. Several pages construct TabItem instances inline, and one class derives from TabItem as an abstract base for location tabs. None of them can bind a tab's Title to a localized view-model string or drive IsSelected from a view model. Their only option is to assign the values imperatively. A style cannot set VerticalOptions or HorizontalOptions on a TabItem either. The natural fix is to let BindableObject do what it is for: one static BindableProperty per property, with the CLR property reduced to GetValue and SetValue.

I considered just adding equality checks in each setter. That would stop the redundant notifications. It would leave the class unable to be a binding or style target, though, and it would keep seven near-identical field-and-setter blocks that each need the same guard. The class already pays for BindableObject, so switching to real bindable properties fixes both problems with less code per property.

Each property gets a public static readonly field named after the property with a Property suffix, which is the convention MAUI itself uses. These are IsSelectedProperty, TitleProperty, EventableViewProperty, ItemIndexProperty, ItemCountProperty, VerticalOptionsProperty and HorizontalOptionsProperty. Each is created with nameof of the property, its type, typeof(TabItem) as the declaring type, and the default the field had before. IsSelected defaults to false, Title and EventableView to null, ItemIndex and ItemCount to 0, and both layout options to LayoutOptions.Fill. Those defaults matter because the constructor's documentation promises them. That comment talks about fields and initializers, so it needs rewording to talk about default values instead, with the same list of values.

The public property names and types stay exactly as they are. Object initializers such as new TabItem { Title = ..., EventableView = ... } keep compiling. The string paths the tab bar builds with nameof(TabItem.Title), nameof(TabItem.IsSelected) and the rest still resolve, because bindings locate the CLR property by name and BindableObject raises PropertyChanged under that same property name. The derived tab base class inherits the new properties unchanged. None of the old properties were virtual, so nothing could have overridden them.

The notification behaviour changes in two ways that callers can observe. First, BindableObject.SetValue compares the new value with the stored one and skips notification when they are equal. For strings that is value equality. For EventableView it is reference equality. For LayoutOptions it is the struct's equality over its fields. Assigning "Prices" over "Prices" therefore raises nothing, while changing ItemIndex from 0 to 1 still raises exactly one PropertyChanged("ItemIndex"), as it does today. Second, SetValue raises PropertyChanging before it stores a changed value, which the current setters never do. Anything that overrides OnPropertyChanged in a subclass still sees the call, because SetValue routes through the same virtual method. That probably matters for the derived tabs if they hook it.

One subtlety with bindable properties is how direct assignment interacts with a binding that was set on the same property. A OneWay binding on a TabItem property is probably replaced if code later assigns that property directly, which is standard MAUI behaviour. Code that mixes the two styles on one property should pick one. No current caller binds these properties, so nothing changes for them.

I deliberately leave ItemIndex without a validateValue delegate. Its documentation says the index is stored as given, with no check against ItemCount, so an index of 3 with a count of 2, or a negative index, is kept and announced. That stays true, and the comment stays where it is. Adding range validation would change what callers get when they set index and count in an order that is briefly inconsistent, for example index before count in an initializer. That is a separate decision.

The doc comment about the content view filling the content area currently sits on the private verticalOptions field. With the field gone, it belongs on the VerticalOptions property. The header comment also needs rewriting. It now describes setters that store and then raise PropertyChanged, which will no longer be the mechanism. The new text should say the values are bindable properties, usable as binding targets, that announce only real changes. The old note on IsSelected about the missing equality check becomes false and goes away.

A test should pin down the defaults. A fresh TabItem should read false, null, null, 0, 0, Fill and Fill. It should pin down that assigning the current value raises no PropertyChanged, for example IsSelected false set to false and Title "A" set to "A". It should check that a real change raises exactly one event with the property's name. And it should check that a Binding set on TitleProperty against a simple source object, with the TabItem's BindingContext set to that source, pushes the source's value into Title and updates it when the source changes. A negative or out-of-range ItemIndex should still be accepted and read back unchanged.

Nothing else in the class needs to change. There are no other members, and the using directives already cover BindableObject, BindableProperty and LayoutOptions through the implicit MAUI usings the file already relies on, plus the imported Pages namespace for EventableView.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one tab as a bindable object: its title, selection flag, content view,
- * position among the tabs and layout options for that content. Every setter stores the value and
- * then raises PropertyChanged under the property's name, so bindings on a TabItem follow each
- * change.
+ * position among the tabs and layout options for that content. Each of these is backed by a
+ * BindableProperty, so a TabItem can be the target of bindings and styles as well as their source.
+ * PropertyChanged is raised under the property's name only when the stored value actually changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenveRio.Mobile.Business.Abstraction;
@@ -13,45 +13,35 @@
 
 public class TabItem : BindableObject
 {
-    private bool _isSelected;
+    public static readonly BindableProperty IsSelectedProperty =
+        BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(TabItem), false);
 
     public bool IsSelected
     {
-        get => _isSelected;
-        // No equality check is made, so setting IsSelected to its current value still raises
-        // PropertyChanged.
-        set
-        {
-            _isSelected = value;
-            OnPropertyChanged(nameof(IsSelected));
-        }
+        get => (bool)GetValue(IsSelectedProperty);
+        set => SetValue(IsSelectedProperty, value);
     }
 
-    private string title;
+    public static readonly BindableProperty TitleProperty =
+        BindableProperty.Create(nameof(Title), typeof(string), typeof(TabItem), null);
 
     public string Title
     {
-        get => title;
-        set
-        {
-            title = value;
-            OnPropertyChanged(nameof(Title));
-        }
+        get => (string)GetValue(TitleProperty);
+        set => SetValue(TitleProperty, value);
     }
 
-    private EventableView eventableView;
+    public static readonly BindableProperty EventableViewProperty =
+        BindableProperty.Create(nameof(EventableView), typeof(EventableView), typeof(TabItem), null);
 
     public EventableView EventableView
     {
-        get => eventableView;
-        set
-        {
-            eventableView = value;
-            OnPropertyChanged(nameof(EventableView));
-        }
+        get => (EventableView)GetValue(EventableViewProperty);
+        set => SetValue(EventableViewProperty, value);
     }
 
-    private int itemIndex;
+    public static readonly BindableProperty ItemIndexProperty =
+        BindableProperty.Create(nameof(ItemIndex), typeof(int), typeof(TabItem), 0);
 
     /// <summary>
     /// Stored as given with no check against ItemCount, so an index of 3 with a count of 2, or a
@@ -59,56 +49,43 @@
     /// </summary>
     public int ItemIndex
     {
-        get => itemIndex;
-        set
-        {
-            itemIndex = value;
-            OnPropertyChanged(nameof(ItemIndex));
-        }
+        get => (int)GetValue(ItemIndexProperty);
+        set => SetValue(ItemIndexProperty, value);
     }
 
-    private int itemCount;
+    public static readonly BindableProperty ItemCountProperty =
+        BindableProperty.Create(nameof(ItemCount), typeof(int), typeof(TabItem), 0);
 
     public int ItemCount
     {
-        get => itemCount;
-        set
-        {
-            itemCount = value;
-            OnPropertyChanged(nameof(ItemCount));
-        }
+        get => (int)GetValue(ItemCountProperty);
+        set => SetValue(ItemCountProperty, value);
     }
+
+    public static readonly BindableProperty VerticalOptionsProperty =
+        BindableProperty.Create(nameof(VerticalOptions), typeof(LayoutOptions), typeof(TabItem), LayoutOptions.Fill);
 
     /// <summary>
     /// Layout of the tab's content view in the tab bar's content area; fills it unless set.
     /// </summary>
-    private LayoutOptions verticalOptions = LayoutOptions.Fill;
-
     public LayoutOptions VerticalOptions
     {
-        get => verticalOptions;
-        set
-        {
-            verticalOptions = value;
-            OnPropertyChanged(nameof(VerticalOptions));
-        }
+        get => (LayoutOptions)GetValue(VerticalOptionsProperty);
+        set => SetValue(VerticalOptionsProperty, value);
     }
 
-    private LayoutOptions horizontalOptions = LayoutOptions.Fill;
+    public static readonly BindableProperty HorizontalOptionsProperty =
+        BindableProperty.Create(nameof(HorizontalOptions), typeof(LayoutOptions), typeof(TabItem), LayoutOptions.Fill);
 
     public LayoutOptions HorizontalOptions
     {
-        get => horizontalOptions;
-        set
-        {
-            horizontalOptions = value;
-            OnPropertyChanged(nameof(HorizontalOptions));
-        }
+        get => (LayoutOptions)GetValue(HorizontalOptionsProperty);
+        set => SetValue(HorizontalOptionsProperty, value);
     }
 
     /// <summary>
-    /// Leaves every field at its initializer: Title and EventableView null, ItemIndex and ItemCount
-    /// zero, IsSelected false, both layout options Fill.
+    /// Leaves every property at its bindable default: Title and EventableView null, ItemIndex and
+    /// ItemCount zero, IsSelected false, both layout options Fill.
     /// </summary>
     public TabItem()
     {
